When the PDF being protected sits directly in a root folder, the in-place overload of `ProtectByPassword` derives the encrypted copy's location badly. `/a.pdf` gives a bare `a_enc.pdf` in the process's current directory. `C:\a.pdf` gives the drive-relative `C:a_enc.pdf`. The copy may then be written to an unexpected place or fail to move back over the source.

The code that builds the copy's name cuts strings by hand. It should be simpler and always name a file beside the source. Results for ordinary nested paths and for a null or empty source must stay exactly as they are.

The in-place `ProtectByPassword(sourceFile, password)` works in three steps. It writes an encrypted copy next to the source, deletes the source, and moves the copy into its place. All of the in-place behaviour therefore depends on where the copy is written. Today that location is built inline. The code starts from the literal `"_enc.pdf"` and, when the source is non-empty, takes `Path.GetFullPath(sourceFile)`. It finds the last `Path.DirectorySeparatorChar` in that full path and keeps everything before it as the directory. Finally it combines that directory with the file name without extension plus the suffix.

Cutting at the last separator is a hand-rolled version of what `Path.GetDirectoryName` already does. It agrees with the library for nested files but not at a root. A root path keeps its separator as part of the root, and the manual cut throws that separator away.

Take `C:\docs\a.pdf` first. The last backslash is at index 7, `Substring(0, 7)` is `C:\docs`, and the combined name is `C:\docs\a_enc.pdf`. That is the case the comment above the code describes, and it is correct.

Now take `C:\a.pdf`. The last backslash is at index 2, so `Substring(0, 2)` is `C:`. `Path.Combine("C:", "a_enc.pdf")` gives `C:a_enc.pdf`, which Windows resolves against the current directory of drive C, not its root. On a Unix-like system the case is worse. For `/a.pdf` the last separator is at index 0, the substring is empty, and `Path.Combine("", "a_enc.pdf")` gives the bare relative `a_enc.pdf`.

In both root cases the encrypted copy lands wherever the process happens to be running. That folder may not be writable. If the write succeeds, the later `File.Move(tempFile, sourceFile)` still puts the result in the right place, but it may move across volumes. Worse, the write may silently overwrite an unrelated `a_enc.pdf` sitting in the working directory.

The cleanest fix is to stop cutting strings and ask the library for the directory. `Path.GetDirectoryName` on a full path returns `C:\docs` for `C:\docs\a.pdf`, `C:\` for `C:\a.pdf` and `/` for `/a.pdf`. Combining those with `a_enc.pdf` gives `C:\docs\a_enc.pdf`, `C:\a_enc.pdf` and `/a_enc.pdf`. The first matches today's result exactly, and the other two are beside the source as intended.

For an ordinary file, `GetDirectoryName` of a full path never returns null. It only does so for a path that is itself a root, and such a path cannot name a PDF. UNC paths such as `\\server\share\a.pdf` give `\\server\share` both ways, so nothing changes there.

I also want the naming in one place with a name that says what it produces, instead of a variable that starts life as a bare suffix and is later overwritten with a full path. I will move it into a small private static helper on `PDFSecurity` that returns the encrypted copy's path. The overload then reads as three steps: name the copy, encrypt into it, swap it in. The `path` local, which only existed to feed the substring, goes away. The `tempFile` local stays because the encryption call and the move after it still use it. The helper is private, so no public member changes.

I considered switching the swap itself to `File.Replace`, since it also looks like a place to simplify. I decided against it. `File.Replace` behaves differently across platforms and file systems, and the comment in the method stresses that the source is touched only after encryption has returned. That ordering is worth keeping exactly as it is, and it is outside this task anyway.

Behaviour has to stay put for every input the current lines handle sensibly. The null-or-empty guard stays, with `string.IsNullOrEmpty` and the bare `"_enc.pdf"` result, so the documented case of a null or empty source keeping a bare relative name is unchanged. The three-argument call that follows will then fail on the empty or null source path as it does today. A whitespace-only source still goes through `Path.GetFullPath`, so whatever that call does today it still does.

The file name part still uses `Path.GetFileNameWithoutExtension(sourceFile)` on the original argument, not on the full path. That gives the same name as before, including for sources with several dots, such as `a.v2.pdf` becoming `a.v2_enc.pdf`.

The existing comments need attention. The one saying the directory is taken by cutting the full path at its last separator becomes false and goes. The example that `C:\docs\a.pdf` gives `C:\docs\a_enc.pdf`, and that a null or empty source stays a bare relative name, remains true. I will carry it onto the helper's summary so the behaviour stays documented where the name is now built. The comment about replacement happening only after encryption sits just below the changed region and stays as it is.

Callers should not notice anything except in the root case. `AddPassword` goes through this overload and probably the COM wrapper does too. The example program reaches it with command-line arguments via `addPassword`. The tests call the three-argument overload directly, which is untouched.

A test worth adding creates a PDF in a temporary directory, runs the in-place overload, and checks three things: the source still exists and is now encrypted, no `_enc.pdf` file is left beside it, and none appears in the current directory. The root-folder case is hard to exercise portably because a test cannot assume write access to `/` or `C:\`. So the reliable check is that the nested-directory result stays `dir\a_enc.pdf` while the operation runs, with the root behaviour covered by reasoning about `GetDirectoryName`.

@@ -33,18 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the encrypted copy written beside the source: the suffix is appended to the source
+        /// name, e.g. C:\docs\a.pdf gives C:\docs\a_enc.pdf and C:\a.pdf gives C:\a_enc.pdf; with a
+        /// null or empty source it stays a bare relative name.
+        /// </summary>
+        private static string GetEncryptedCopyPath(string sourceFile)
+        {
+            const string suffix = "_enc.pdf";
+            if (string.IsNullOrEmpty(sourceFile))
+            {
+                return suffix;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(sourceFile));
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(sourceFile) + suffix);
+        }
+
         public static void ProtectByPassword(string sourceFile, string password)
         {
-            // The suffix is appended to the source name, e.g. C:\docs\a.pdf gives
-            // C:\docs\a_enc.pdf; with a null or empty source it stays a bare relative name.
-            string tempFile = "_enc.pdf";
-            string path = "";
-            if (!string.IsNullOrEmpty(sourceFile))
-            {
-                path = Path.GetFullPath(sourceFile);
-                // The directory is taken by cutting the full path at its last separator.
-                tempFile = Path.Combine(path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar)), Path.GetFileNameWithoutExtension(sourceFile) + tempFile);
-            }
+            string tempFile = GetEncryptedCopyPath(sourceFile);
 
             PDFSecurity.ProtectByPassword(sourceFile, tempFile, password);
 
